When an organization and a person share one email address, updating either of them takes the address's link away from the contact that held it. The link then ends up with whichever contact was updated last, and a caller has no way to prevent that.

Callers should be able to ask, for both organizations and persons, that an address already linked to another contact stays with that contact. The updated contact should then end up without the link it had for a former address, just as when its address is empty. Existing calls must behave as they do today.

Both public update methods fill a `LinkEmailDto` and pass it to `UpdateLinkEmailLinkUnlink` with the contact's id and email address. That private method decides on one question only, namely whether the address is empty. An empty address removes the contact's link, and any other address leads to a link that is created or replaced. Nothing there asks whether the address already belongs to a different contact.

This matters for shared addresses, such as a general office mailbox that is entered both on an organization and on one of its employees. The save step probably matches an existing record by address first and overwrites its target, so the contact updated last wins. That is reasonable when an address really moves, but wrong when a caller wants the organization to keep its mailbox. Only the caller knows which case applies, so this has to be a choice rather than a new fixed rule.

I put the decision in `UpdateLinkEmailLinkUnlink`, because organizations and persons both go through it and it already chooses between linking and unlinking. The alternative is to refuse the takeover inside `SaveLinkEmail`. That method is public and takes a general operation mode, so a refusal there could affect callers that have nothing to do with contact updates. Each public method gets an overload with a `keepExistingLink` flag, and the one-argument form passes `false`. An optional parameter would be shorter, but it would change the existing signature, which breaks already compiled callers and method group conversions.

Take an organization with id O1 that holds address A, and a person with id P1 whose `EmailAddress` is also A. Under the present lines, updating P1 sees a non-empty address and goes on to link A to P1. With the flag set, `GetEntity` returns the link whose `TargetId` is O1. That differs from P1, so `unlink` becomes true and the link for O1 is left alone. With the flag at `false`, the lookup is skipped, `unlink` depends only on the empty check, and P1 takes the link as before.

When the address stays with the other contact, P1 may still have a link for a previous address B. Keeping it would tie B to a person who no longer uses it, so I treat this case like an empty address and call `DeleteEmailEntityLinked` with P1's id. That call works on the target id, so it cannot touch the record held by O1. If P1 has no link, there should simply be nothing to delete.

A contact must never count as a stranger to its own link. If O1 is updated again with the flag set, the found `TargetId` equals the passed id, `unlink` stays false and the link is refreshed normally. I compare the ids with `StringComparison.OrdinalIgnoreCase`, so that a difference in letter case alone does not make a contact lose its link. A record without a `TargetId` belongs to nobody, so it does not block linking either.

The check relies on `GetEntity`, so it recognises an address only as well as that lookup does. How it treats stored addresses with capital letters probably depends on the database's comparison rules and should be checked against real data. If the lookup finds nothing, the update continues to the normal link step. The check and the later save are also separate operations, so two simultaneous updates could still race. I accept that, since the flag expresses a preference and is not a uniqueness constraint.

Tests should pin down the O1 and P1 case with the flag on and off, for both public methods. They should also cover a contact that already owns the address, a free address, an empty address with the flag set, and P1 losing its link for B while O1 keeps A. The comment above the condition has to change as well, because an empty address is no longer the only reason to unlink.

@@ -278,13 +278,23 @@
 		/// <param name="organizationDto">The organization Dto.<see cref="OrganizationDto"/></param>
 		public static void UpdateEmailLinkUnlinkForOrganization(OrganizationDto organizationDto)
 		{
+			UpdateEmailLinkUnlinkForOrganization(organizationDto, false);
+		}
+
+		/// <summary>
+		/// Update Email Link/Unlink process for organization.
+		/// </summary>
+		/// <param name="organizationDto">The organization Dto.<see cref="OrganizationDto"/></param>
+		/// <param name="keepExistingLink">True to leave an address with the other contact it is linked to</param>
+		public static void UpdateEmailLinkUnlinkForOrganization(OrganizationDto organizationDto, bool keepExistingLink)
+		{
 			LinkEmailDto linkEmailDto = new LinkEmailDto();
 			linkEmailDto.TargetId = organizationDto.Id;
 			linkEmailDto.TargetDetail = organizationDto.Name;
 			// TargetType holds the full entity type name of the linked contact.
 			linkEmailDto.TargetType = "Dorneno.Kcs.Organizations.Entities.Organization";
 			linkEmailDto.TargetSource = organizationDto.ObjectSource;
-			UpdateLinkEmailLinkUnlink(linkEmailDto, organizationDto.Id, organizationDto.EmailAddress);
+			UpdateLinkEmailLinkUnlink(linkEmailDto, organizationDto.Id, organizationDto.EmailAddress, keepExistingLink);
 		}
 
 		/// <summary>
@@ -292,6 +302,16 @@
 		/// </summary>
 		/// <param name="personDto">The person Dto.<see cref="PersonDto"/></param>
 		public static void UpdateEmailLinkUnlinkForPerson(PersonDto personDto)
+		{
+			UpdateEmailLinkUnlinkForPerson(personDto, false);
+		}
+
+		/// <summary>
+		/// Update Email Link/Unlink process for person.
+		/// </summary>
+		/// <param name="personDto">The person Dto.<see cref="PersonDto"/></param>
+		/// <param name="keepExistingLink">True to leave an address with the other contact it is linked to</param>
+		public static void UpdateEmailLinkUnlinkForPerson(PersonDto personDto, bool keepExistingLink)
 		{
 			LinkEmailDto linkEmailDto = new LinkEmailDto();
 			linkEmailDto.TargetId = personDto.Id;
@@ -302,7 +322,7 @@
 				: personDto.StringRepresentation;
 			linkEmailDto.TargetType = "Dorneno.Kcs.Persons.Entities.Person";
 			linkEmailDto.TargetSource = personDto.ObjectSource;
-			UpdateLinkEmailLinkUnlink(linkEmailDto, personDto.Id, personDto.EmailAddress);
+			UpdateLinkEmailLinkUnlink(linkEmailDto, personDto.Id, personDto.EmailAddress, keepExistingLink);
 		}
 
 		/// <summary>
@@ -311,11 +331,23 @@
 		/// <param name="linkEmailDto">link email dto</param>
 		/// <param name="targetId">target Id</param>
 		/// <param name="emailAddress">emailAddress to be linked</param>
-		private static void UpdateLinkEmailLinkUnlink(LinkEmailDto linkEmailDto, string targetId, string emailAddress)
-		{
-			// A contact without an email address loses its link; otherwise the link is created or
-			// replaced with this address.
-			if (string.IsNullOrEmpty(emailAddress))
+		/// <param name="keepExistingLink">True to leave an address with the other contact it is linked to</param>
+		private static void UpdateLinkEmailLinkUnlink(LinkEmailDto linkEmailDto, string targetId, string emailAddress,
+			bool keepExistingLink)
+		{
+			var unlink = string.IsNullOrEmpty(emailAddress);
+			if (!unlink && keepExistingLink)
+			{
+				// A link without a target belongs to no contact, so it can still be used.
+				var existingLink = GetEntity(emailAddress);
+				unlink = existingLink != null &&
+					!string.IsNullOrEmpty(existingLink.TargetId) &&
+					!string.Equals(existingLink.TargetId, targetId, StringComparison.OrdinalIgnoreCase);
+			}
+
+			// A contact without an email address, or whose address stays with another contact,
+			// loses its link; otherwise the link is created or replaced with this address.
+			if (unlink)
 			{
 				DeleteEmailEntityLinked(targetId);
 			}
